The tests that sync two timelines over Redis mostly judge the result by clip name. A clip that reaches the other timeline under the right name but with a wrong start, duration, category or type would pass. They also send only keyframes clips, so audio and envelope clips never make the trip between two timelines; only the serializer test touches them. Both pushed and live-synced clips should be checked by everything they carry, for all three kinds, including an audio clip's file path. The removal check should also prove that the clip was there to be removed.

The two-sided tests build clips on one timeline, let Redis carry them, and then look at the other timeline. What they look at is thin. The push test waits until B has two clips and compares the names with "One" and "Two". The live test waits for "Live" and then for "Changed". Apart from the category and timeline-name checks in the push test, nothing asks whether the clip behind the name is the same clip.

That leaves a real hole. The push test adds Clip(60, "One", 0) and Clip(61, "Two", 100). Suppose a fault in the pull stores "Two" with start 0 on B. Names still returns "One" and "Two", so the present comparison passes. With the values compared as well, A's entry for that clip carries 100 where B's carries 0, and the test fails with both strings in the message.

The second gap is the kind of clip. Clip always makes a keyframes clip, so the tests that build their clips with it send nothing else. Audio and envelope clips are built only in the serializer test, which turns them into XML and back inside one process. That is a useful check, but it says nothing about whether such a clip survives being stored, announced, fetched and added to another timeline.

The third weakness is in the removal step of the live test. It waits until GetClip on B reports that the GUID does not exist. If B had stored the clip under some other GUID, that condition would hold from the first look, before A's removal had any effect. The step needs to know beforehand that B holds the clip under that GUID.

I start with a way to describe a timeline's whole clip content. Contents gives one string per clip: the type name, the joined values that Fields already produces, and the file path when the clip is an audio clip. I build on Fields because it is what this class already uses to compare clips, and a second list of properties would drift away from it. The type name is there because two kinds of clip could otherwise agree on every shared value.

The path could go into Fields itself. I prefer to leave Fields alone: the serializer test states that the path has its own round trip there, and that remains a sensible, separate check. Adding the path in Contents gives the sync tests what they need without changing the meaning of a helper that another test relies on.

The strings are sorted with an ordinal comparison, for the same reason that the names are sorted: the order in which a timeline stores its clips should not decide the result. Ordinal order also keeps the culture of the machine out of it.

I compare B with A's timeline and not with the clip objects that the test created. AddClip may probably adjust a clip as it takes it in, for instance to place it, and that is not the concern of a sync test. What matters is that both timelines end up holding the same thing. The clips of the three kinds have y values 1, 2 and 3, so they do not compete for one row either.

Comparing two timelines has a trap: two empty ones are equal. So AssertSameClips is never the first check after a change. Each caller first waits for the expected name, or the expected count, on B, and only then asks for equality. The helper keeps running frames on both sides while the contents differ and finishes with Assert.Equal, so a lasting difference is shown by value and not as a bare false.

The three clips move out of the serializer test into ClipOfEachKind with the same arguments, and the ids still come out as 80, 81 and 82 there. The file path is still set after creation. The serializer test keeps its loop over the same three clips in the same order, and audio remains available as the first of them for the path check further down.

A live test for all kinds needs the same start as the two existing live tests that seed a timeline: one event of each kind on A, connect A, run five frames, connect B, run ten joint frames. That block already stands twice, and only one copy explains why the seeding is needed. A third copy would be worse, so ConnectSeeded takes over the sequence together with the explanation and returns the action that runs a frame on both sides. It uses the given id and the next one, which yields 72 and 73 in one test and 172 and 173 in the other, exactly as now.

The new push test adds the three clips on A, sends the push flag for one frame, lets five frames pass and connects B, which pulls on connect. It waits for three names and then compares contents. For the audio clip, a lost path would leave B's string ending in nothing where A's ends in /media/song.wav, while "Song" would still be among the names. That is precisely the kind of loss that a name check lets through.

The new live test sends each kind one at a time, waits for its name, compares, then renames it and does the same again. The renaming matters because an update probably takes its own route to the other side, and a clip could arrive whole when added but lose its values when changed. Since the clips stay on the timeline, each comparison also covers the ones sent before. I leave removal to the existing test, which does not depend on the kind in any way I want to pin here, and give that test the missing precondition: before A removes the clip, B must report the GUID as present.

Every existing assertion stays with its wait and its message. The added comparisons can only make the tests stricter. If one of them fails, that is a finding about the sync, and the answer is to look there and not to go back to names. The helpers assume that what GetClips hands out can be passed to Fields as IClip_I, which is probably so since AddClip takes that type, but the build has to confirm it.

@@ -77,12 +77,78 @@
     static IClip_I Clip(uint id, string name, int start) =>
         _Tilda_KeyframesClip_.VL.Tilda.KeyframesClip_R.Create_(Ctx(id), name, 0, start, 40, 0, 0, "", "Default", 0, 40);
 
+    /// <summary>
+    /// An audio, an envelope and a keyframes clip, in that order, each with its own y, fades, link
+    /// and category. They take the ids from id to id + 2.
+    /// </summary>
+    static IClip_I[] ClipOfEachKind(uint id)
+    {
+        // The audio clip's file path is set after creation, so the checks on it also cover a value
+        // set that way.
+        var audio = _Tilda_AudioClip_.VL.Tilda.AudioClip_R.Create_(Ctx(id), "Song", 1, 20, 300, 5, 6, "song.wav", "Music", 7, 400)
+            .SetFilepath(new VL.Lib.IO.Path("/media/song.wav"));
+        var envelope = _Tilda_EnvelopeClip_.VL.Tilda.EnvelopeClip_R.Create_(Ctx(id + 1), "Fade", 2, 30, 60, 1, 2, "dim", "Lights", 0, 60);
+        var keyframes = _Tilda_KeyframesClip_.VL.Tilda.KeyframesClip_R.Create_(Ctx(id + 2), "Move", 3, 40, 80, 3, 4, "pos", "Motion", 2, 90);
+        return new IClip_I[] { audio, envelope, keyframes };
+    }
+
     static string[] Names(TildaTimeline_C timeline)
     {
         timeline.GetClips(out var clips, out _);
         // Names are sorted, so comparisons do not depend on the order in which the timeline stores
         // its clips.
         return clips.Values.Select(c => { c.GetName(out var n); return n; }).OrderBy(n => n).ToArray();
+    }
+
+    /// <summary>
+    /// One string per clip: its type, its Fields (the values of Split, GUID included) and, for an
+    /// audio clip, its file path. Sorted for the same reason as Names.
+    /// </summary>
+    static string[] Contents(TildaTimeline_C timeline)
+    {
+        string Filepath(IClip_I clip)
+        {
+            if (!(clip is _Tilda_AudioClip_.VL.Tilda.AudioClip_R audio))
+                return "";
+            audio.GetFilepath(out var path);
+            return (string)path;
+        }
+        timeline.GetClips(out var clips, out _);
+        return clips.Values.Select(c => c.GetType().Name + "|" + Fields(c) + "|" + Filepath(c)).OrderBy(s => s, StringComparer.Ordinal).ToArray();
+    }
+
+    /// <summary>
+    /// Runs both sides until their clips agree, then compares once more so a lasting difference is
+    /// shown by value. Two empty timelines agree too, so wait for the expected clip on B first.
+    /// </summary>
+    static void AssertSameClips(Side a, Side b)
+    {
+        Until(() => Contents(b.Timeline).SequenceEqual(Contents(a.Timeline)), () => { a.Frame(); b.Frame(); });
+        Assert.Equal(Contents(a.Timeline), Contents(b.Timeline));
+    }
+
+    /// <summary>
+    /// Connects A, then B, for a test of live changes, and returns the action that runs one frame
+    /// on both. The seed clip and category take the ids id and id + 1.
+    /// </summary>
+    static Action ConnectSeeded(Side a, Side b, uint id)
+    {
+        // A timeline hands out its add/update/remove/category observables only after the first
+        // such event; Streams subscribes to them from the next frame on. One event of each kind
+        // before connecting makes the later ones reach Streams (MockNotifications does the add
+        // and remove part when the connection is set).
+        var seed = Clip(id, "Seed", 500);
+        // The add, set and remove calls chain on the returned timeline, giving one event of
+        // each clip kind before connecting.
+        a.Timeline.AddClip(seed).SetClip(seed).RemoveClip(seed);
+        a.Timeline.AddCategory(TildaCategory_R.Create(Ctx(id + 1), "Seed", new Color4(0, 0, 1, 1)));
+        Connect(a);
+        for (var i = 0; i < 5; i++) a.Frame();
+        Connect(b);
+        Action both = () => { a.Frame(); b.Frame(); };
+        // Ten joint frames let both sides finish connecting before live changes start.
+        for (var i = 0; i < 10; i++) both();
+        return both;
     }
 
     static void Connect(Side side)
@@ -172,6 +238,7 @@
             // A keeps running too while B is waited on.
             Assert.True(Until(() => Names(b.Timeline).Length == 2, () => { a.Frame(); b.Frame(); }));
             Assert.Equal(new[] { "One", "Two" }, Names(b.Timeline));
+            AssertSameClips(a, b);
             b.Timeline.GetCategories(out var categories);
             Assert.Contains("Lights", categories.Keys);
             Assert.Equal("Pushed", b.Timeline.Name);
@@ -184,29 +251,21 @@
         using (var a = new Side { PushOnConnect = true })
         using (var b = new Side { PushOnConnect = false })
         {
-            // A timeline hands out its add/update/remove/category observables only after the first
-            // such event; Streams subscribes to them from the next frame on. One event of each kind
-            // before connecting makes the later ones reach Streams (MockNotifications does the add
-            // and remove part when the connection is set).
-            var seed = Clip(72, "Seed", 500);
-            // The add, set and remove calls chain on the returned timeline, giving one event of
-            // each clip kind before connecting.
-            a.Timeline.AddClip(seed).SetClip(seed).RemoveClip(seed);
-            a.Timeline.AddCategory(TildaCategory_R.Create(Ctx(73), "Seed", new Color4(0, 0, 1, 1)));
-            Connect(a);
-            for (var i = 0; i < 5; i++) a.Frame();
-            Connect(b);
-            Action both = () => { a.Frame(); b.Frame(); };
-            // Ten joint frames let both sides finish connecting before live changes start.
-            for (var i = 0; i < 10; i++) both();
+            var both = ConnectSeeded(a, b, 72);
 
             var clip = Clip(70, "Live", 10);
             clip.GetGUID(out var guid);
             a.Timeline.AddClip(clip);
             Assert.True(Until(() => Names(b.Timeline).Contains("Live"), both), "added clip did not arrive");
+            AssertSameClips(a, b);
 
             a.Timeline.SetClip(clip.SetName("Changed"));
             Assert.True(Until(() => Names(b.Timeline).Contains("Changed"), both), "changed clip did not arrive");
+            AssertSameClips(a, b);
+
+            // B must hold the clip under this GUID, or the wait for its removal proves nothing.
+            b.Timeline.GetClip(guid, out _, out var arrived);
+            Assert.True(arrived, "the clip has another GUID on the other timeline");
 
             a.Timeline.RemoveClip(clip);
             // The check is by GUID because the clip's name has already changed.
@@ -223,20 +282,53 @@
         using (var a = new Side { PushOnConnect = true })
         using (var b = new Side { PushOnConnect = false })
         {
-            var seed = Clip(172, "Seed", 500);
-            a.Timeline.AddClip(seed).SetClip(seed).RemoveClip(seed);
-            a.Timeline.AddCategory(TildaCategory_R.Create(Ctx(173), "Seed", new Color4(0, 0, 1, 1)));
-            Connect(a);
-            for (var i = 0; i < 5; i++) a.Frame();
-            Connect(b);
-            Action both = () => { a.Frame(); b.Frame(); };
-            for (var i = 0; i < 10; i++) both();
+            var both = ConnectSeeded(a, b, 172);
             // The verbatim string keeps each backslash as a single character.
             a.Timeline.AddClip(Clip(170, @"C:\clips\Live", 10));
             // The wait accepts any name ending in Live, so a name with a changed prefix still ends
             // the loop and the exact check below reports it.
             Assert.True(Until(() => Names(b.Timeline).Any(n => n.EndsWith("Live")), both), "added clip did not arrive");
             Assert.Contains(@"C:\clips\Live", Names(b.Timeline));
+        }
+    }
+
+    [Fact]
+    public void APushCarriesEveryKindOfClipWithAllItsValues()
+    {
+        using (var a = new Side { PushOnConnect = true })
+        using (var b = new Side { PushOnConnect = false })
+        {
+            Connect(a);
+            foreach (var clip in ClipOfEachKind(180))
+                a.Timeline.AddClip(clip);
+            a.Frame(push: true);
+            for (var i = 0; i < 5; i++) a.Frame();
+
+            Connect(b);              // pulls on connect
+            Assert.True(Until(() => Names(b.Timeline).Length == 3, () => { a.Frame(); b.Frame(); }), "not all clips were pulled");
+            AssertSameClips(a, b);
+        }
+    }
+
+    [Fact]
+    public void EveryKindOfClipFollowsWithAllItsValuesWhenAddedAndRenamed()
+    {
+        using (var a = new Side { PushOnConnect = true })
+        using (var b = new Side { PushOnConnect = false })
+        {
+            var both = ConnectSeeded(a, b, 190);
+            // The clips stay on the timeline, so each comparison covers the earlier ones too.
+            foreach (var clip in ClipOfEachKind(192))
+            {
+                clip.GetName(out var name);
+                a.Timeline.AddClip(clip);
+                Assert.True(Until(() => Names(b.Timeline).Contains(name), both), name + " did not arrive");
+                AssertSameClips(a, b);
+
+                a.Timeline.SetClip(clip.SetName(name + " renamed"));
+                Assert.True(Until(() => Names(b.Timeline).Contains(name + " renamed"), both), name + " was not renamed");
+                AssertSameClips(a, b);
+            }
         }
     }
 
@@ -296,14 +388,10 @@
         // The serializers for the clip types are registered on this factory only, and every round
         // trip below uses it.
         _Tilda_Sync_.VVVV.Tilda._Operations_.RegisterServices(factory);
-        // The audio clip's file path is set after creation, so the check at the end also covers a
-        // value set that way.
-        var audio = _Tilda_AudioClip_.VL.Tilda.AudioClip_R.Create_(Ctx(80), "Song", 1, 20, 300, 5, 6, "song.wav", "Music", 7, 400)
-            .SetFilepath(new VL.Lib.IO.Path("/media/song.wav"));
-        var envelope = _Tilda_EnvelopeClip_.VL.Tilda.EnvelopeClip_R.Create_(Ctx(81), "Fade", 2, 30, 60, 1, 2, "dim", "Lights", 0, 60);
-        var keyframes = _Tilda_KeyframesClip_.VL.Tilda.KeyframesClip_R.Create_(Ctx(82), "Move", 3, 40, 80, 3, 4, "pos", "Motion", 2, 90);
-
-        foreach (var clip in new IClip_I[] { audio, envelope, keyframes })
+        var clips = ClipOfEachKind(80);
+        var audio = clips[0];
+
+        foreach (var clip in clips)
         {
             // The clip is serialized as IClip_I, so the concrete type must be restored from the
             // XML; the GetType check confirms that.
